The tests for GameAPI's handling of bad input each check only one spot. An empty URL is checked only on the last phone platform and never on desktop or Android. An empty scene name is checked only through `GetLoadedLevelName`, not through Escape handling. A missing object in `UpdateGOFromConfig` is only checked to show up somewhere in the output, so duplicate reports would go unnoticed. A failure after a good change would also go unnoticed. The tests should show that bad input is ignored or reported exactly once on every path, and never stops the work around it.

The Escape test loads scenes through `QuitsIn` and checks which ones quit. The empty-scene-name rule appears only at the end of the OpenURL test: after loading "Loading", `LoadLevel("")` leaves `GetLoadedLevelName()` at "Loading". Nothing checks that the rest of GameAPI treats the empty name the same way. If `LoadLevel("")` kept the old name but the Escape check read the scene some other way, a bad name could still turn Escape into a quit, or block one.

I can pin this down with the helper that already exists. After `QuitsIn("Loading", KeyCode.Escape)` returns false, `QuitsIn("", KeyCode.Escape)` must also return false, because the empty name is ignored and "Loading" stays loaded. After `QuitsIn("HomeScene", KeyCode.Escape)`, the same empty call must return true. Both directions matter. A single check could pass by accident if an empty name were treated as always quitting, or as never quitting.

For URLs, today's only empty-URL check comes after the phone loop. Its comment says the platform is still IPhonePlayer. So Android and desktop are never tried with an empty URL. On desktop the risk is "Application.OpenURL " printed with nothing after it. On Android it is "NativeAPI OpenUrl url:" with nothing after it. I move the empty-URL check into the loop so each phone gets it. I also add one on desktop right after the desktop URL, while the platform is still at its default. The check after the loop then becomes the iPhone pass of the loop, so no case is lost. The comment about the leftover platform goes away with it, because it would no longer describe anything.

`UpdateGOFromConfig` is where a real error message is produced. The present test puts one missing object first and asserts `Assert.Contains("GameAPI Text Exception", output)`. That passes whether the failure is reported once or once per later change. It also never places a good change after a bad one other than the first. A per-change catch that somehow stopped after a second failure, or an outer catch that swallowed the rest, would not be caught. The "UpdateGOFromConfig() Exception" check helps with the outer catch, but not with the count.

So I add a small static helper that counts non-overlapping occurrences of a phrase, using `IndexOf` with `System.StringComparison.Ordinal`. I fully qualify it so I do not bring `System` into a file that leans on UnityEngine names. In the existing test, `Assert.Contains` becomes `Assert.Equal(1, Occurrences(output, "GameAPI Text Exception"))`. This is safe because the only missing path there is "NoSuchObject". The other-scene and COLOR changes both name "UpdateOther", which exists. So exactly one report is the right expectation, and the check is stricter than before, not looser.

I also add a test whose changes run missing, good, missing. The names are "NoSuchFirst", "UpdateMiddle" and "NoSuchLast", all for HomeScene and type TEXT. Today, at most one report would be proven, and "UpdateMiddle" would still be applied if the loop died at "NoSuchLast". The new test expects `middle.text` to be "new middle", exactly two reports, and no "UpdateGOFromConfig() Exception". The missing last entry then shows that a failure at the very end is still reported by the per-change handler and not by the outer one.

The counting helper has one edge to watch. `IndexOf` from `at + part.Length` never overlaps and always moves forward, and it stops at -1. For an output with no match it returns 0, which `Assert.Equal(1, ...)` turns into a clear count failure and not a bare "does not contain". The new test sets up the remote config the same way as its sibling. It uses `setRemoteConfig`, `LoadLevel("HomeScene")` and the `TestDeviceID` device ID, so the two share the same setup steps and differ in their lists of changes.

None of this changes GameAPI. Every existing assertion stays, or is replaced by a stricter one. The empty-URL iPhone case still runs, now inside the loop.

@@ -29,6 +29,10 @@
         // Both HomeScene and welcome are expected to be quit scenes; Loading is not.
         Assert.True(QuitsIn("welcome", KeyCode.Escape));
         Assert.False(QuitsIn("Loading", KeyCode.Escape));
+        // An empty scene name is ignored, so Escape follows whichever scene was loaded before it.
+        Assert.False(QuitsIn("", KeyCode.Escape));
+        Assert.True(QuitsIn("HomeScene", KeyCode.Escape));
+        Assert.True(QuitsIn("", KeyCode.Escape));
         Assert.False(QuitsIn("HomeScene", KeyCode.None));
 
         // Dispose sets this back to true, so later tests can quit again.
@@ -41,6 +45,9 @@
     {
         GameAPI.Instance.OpenURL("https://example.com/desktop");
         Assert.Contains("Application.OpenURL https://example.com/desktop", TakeOutput());
+        // An empty URL is expected to print nothing on desktop either.
+        GameAPI.Instance.OpenURL("");
+        Assert.Empty(TakeOutput());
 
         foreach (RuntimePlatform phone in new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer })
         {
@@ -49,12 +56,11 @@
             string output = TakeOutput();
             Assert.Contains("NativeAPI OpenUrl url:https://example.com/phone", output);
             Assert.DoesNotContain("Application.OpenURL", output);
+            // An empty URL is expected to print nothing on either phone, neither from the engine
+            // nor from the native layer.
+            GameAPI.Instance.OpenURL("");
+            Assert.Empty(TakeOutput());
         }
-
-        // The platform is still IPhonePlayer from the loop's last pass; an empty URL is expected
-        // to print nothing.
-        GameAPI.Instance.OpenURL("");
-        Assert.Empty(TakeOutput());
 
         GameAPI.Instance.LoadLevel("Loading");
         // An empty scene name is expected to leave the loaded name as it was.
@@ -70,6 +76,16 @@
         change.setPath(path);
         change.setValue(value);
         return change;
+    }
+
+    /// <summary>Counts the non-overlapping occurrences of part in text.</summary>
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     [Fact]
@@ -101,7 +117,33 @@
         Assert.Equal("new message", message.text);
         Assert.Equal("old", other.text);
         string output = TakeOutput();
-        Assert.Contains("GameAPI Text Exception", output);
+        // Only NoSuchObject is missing, so it is expected to be reported exactly once.
+        Assert.Equal(1, Occurrences(output, "GameAPI Text Exception"));
+        Assert.DoesNotContain("UpdateGOFromConfig() Exception", output);
+    }
+
+    [Fact]
+    public void UpdateGOFromConfigReportsEachMissingObjectAndKeepsGoing()
+    {
+        TextMesh middle = new GameObject("UpdateMiddle").AddComponent<TextMesh>();
+        middle.text = "old";
+        RemoteConfig.ChangeList changes = new RemoteConfig.ChangeList();
+        // Missing objects on both sides of a good change: each is expected to be reported on its
+        // own, and neither should stop the good change from being applied.
+        changes.getListchange().Add(Change("HomeScene", "TEXT", "NoSuchFirst", "lost"));
+        changes.getListchange().Add(Change("HomeScene", "TEXT", "UpdateMiddle", "new middle"));
+        changes.getListchange().Add(Change("HomeScene", "TEXT", "NoSuchLast", "lost"));
+        RemoteConfig rc = new RemoteConfig();
+        rc.setChangelist(changes);
+        GameAPI.Instance.setRemoteConfig(rc);
+        GameAPI.Instance.LoadLevel("HomeScene");
+        SystemInfo.deviceUniqueIdentifier = TestDeviceID;
+
+        GameAPI.Instance.UpdateGOFromConfig();
+
+        Assert.Equal("new middle", middle.text);
+        string output = TakeOutput();
+        Assert.Equal(2, Occurrences(output, "GameAPI Text Exception"));
         Assert.DoesNotContain("UpdateGOFromConfig() Exception", output);
     }
 }
